The fare mappings declare the Amount, BaseFare and TaxRate columns with the SQL type "decimal(p,s)", where the precision and scale are letters nobody has filled in. A schema generated from these mappings therefore carries a type that a database cannot accept.

Generated schemas should get real sizes: by default two decimals for fare amounts and four for the tax rate. A project whose currency or tax rules need something else should be able to choose its own precision and scale, with impossible sizes refused straight away. Existing registration of the mappings must keep working, and reading and writing fares must not change.

The two fare mappings describe three decimal columns. In NewFareDetailMapping, Amount and BaseFare are mapped with CustomSqlType("decimal(p,s)"), and in NewFareMapping, TaxRate is mapped the same way. The text handed to CustomSqlType goes into the generated column definition as it stands, so the letters p and s end up in the DDL where a database expects two numbers.

That is harmless as long as the tables already exist, which is probably how the program runs day to day. The comment directly above the Amount line says the custom type is used only when a schema is generated and does not affect how values are read or written. The gap shows when somebody wants to build the tables from the mappings, for a new installation or a test database. At that point the fare tables cannot be created.

Putting fixed numbers in the three strings would cure the syntax but not the underlying need. How many decimals a fare takes depends on the currency: two is common, some currencies use three, some none. A tax rate is a different sort of number again. So I want sensible defaults together with a way for a project to state its own sizes, and that makes this a small option and not just a corrected literal.

I represent the size as a small class, FareDecimalSize, holding a precision and a scale and producing the SQL text through SqlType. The alternative is to let callers pass a raw type string to the mapping. That would be shorter, but it would let exactly the present mistake back in, because "decimal(p,s)" is a perfectly good string. Two integers checked on construction cannot turn into letters.

Another candidate is the Precision and Scale calls that Fluent NHibernate offers on a property. They say the same thing in a dialect-neutral way, but I would have to check whether those facets also influence how NHibernate prepares decimal parameters when saving. The existing comment promises that the declared type leaves reading and writing alone. Staying with CustomSqlType and changing only its text keeps that promise without further investigation.

The sizes reach the mappings through a constructor argument. NewFareDetailMapping takes one size for both Amount and BaseFare, since both are amounts of the same fare and there is no reason for them to round differently. NewFareMapping takes a size for TaxRate. I prefer this to a settable static property: a global would have to be set before the configuration is built, and two configurations in one process, which is easy to end up with in tests, would interfere with each other.

The parameterless constructors have to stay. Fluent NHibernate creates the mappings it finds in an assembly through a constructor without parameters, so a single constructor with an optional argument would not do: it compiles for direct callers but is not parameterless to reflection. I therefore keep both default constructors and have them chain to the new ones with the default size. The entity map tests refer to NewFareMapping and its ID by name, and the class name and the ID mapping stay as they are.

This does mean that a project which only scans the assembly gets the defaults. To use another size it registers a mapping instance built with that size, or derives a mapping that passes the size to the base constructor, and it must not register the stock mapping for the same entity alongside. That is an acceptable cost for something decided once per project, and it leaves the ordinary path free of configuration.

For the defaults I take 18 and 2 for amounts, which leaves sixteen digits before the decimal point, far more than any toll needs. For the tax rate I take 9 and 4. The property comment only says that it is the tax applied on the fare, not whether the value is a percentage or a fraction, so the default should suit both: 12.5 and 0.125 each fit without losing a digit.

With concrete values, new NewFareDetailMapping() today declares Amount and BaseFare as decimal(p,s). Afterwards the same call declares both as decimal(18,2). Passing new FareDecimalSize(12, 3) makes both decimal(12,3). For the other mapping, new NewFareMapping() moves from decimal(p,s) to decimal(9,4) for TaxRate. In all of these cases the Nullable call remains, so the columns still accept null.

The limits need a decision. Scale must lie between zero and the precision, which is the ordinary rule for a decimal column, so a size of 2 and 3 is refused while 3 and 3 is allowed. For precision I accept 1 to 28. Some databases go higher, but these properties are System.Decimal, which holds any number of up to 28 digits and not every longer one. A wider column could contain a value that the model cannot load, so 28 is the honest ceiling here.

Bad sizes throw ArgumentOutOfRangeException from the FareDecimalSize constructor, naming the offending argument. That places the failure where the wrong number is written, not later inside a DDL script. A null size passed to either mapping throws ArgumentNullException before any column is mapped. The SQL text is built by plain concatenation of two non-negative integers, so the current culture cannot alter it.

Existing databases are not touched by any of this. No column gets a new name and no new property is mapped; only the declared type text differs. A table whose amounts are stored with some other scale keeps it, because nothing here alters a live table. I add a line to the comments on Amount, BaseFare and TaxRate saying where the generated column size comes from, since someone looking at a rounded value will probably start at the property.

A test should pin the SQL text first: the two defaults give decimal(18,2) and decimal(9,4), and a custom size gives its own numbers. It should then cover the edges, with precision 0 and 29 refused, 1 and 28 accepted, scale -1 refused and a scale equal to the precision accepted. Finally, it is worth exporting a schema from each mapping, once with the default constructor and once with a custom size, and checking that the three columns carry the expected type, because that is the output that is unusable now.

@@ -80,11 +80,13 @@
 
         /// <summary>
         /// Amount
+        /// In a generated schema its column has the amount size given to NewFareDetailMapping.
         /// </summary>
         public virtual decimal Amount { get; set; }
 
         /// <summary>
         /// Basefare amount
+        /// In a generated schema its column has the same size as that of Amount.
         /// </summary>
         public virtual decimal BaseFare { get; set; }
 
@@ -103,6 +105,79 @@
         /// </summary>
         public virtual DateTime? AddedDate { get; set; }
     }
+
+    /// <summary>
+    /// Precision and scale of a decimal fare column in a generated schema
+    /// </summary>
+    public class FareDecimalSize
+    {
+        /// <summary>
+        /// Largest precision allowed. The fare properties are System.Decimal, which holds every
+        /// number of up to 28 digits but not every longer one.
+        /// </summary>
+        public const int MaxPrecision = 28;
+
+        /// <summary>
+        /// Size of the fare amounts when no other size is given
+        /// </summary>
+        public static readonly FareDecimalSize DefaultAmount = new FareDecimalSize(18, 2);
+
+        /// <summary>
+        /// Size of the tax rate when no other size is given
+        /// </summary>
+        public static readonly FareDecimalSize DefaultTaxRate = new FareDecimalSize(9, 4);
+
+        private readonly int precision;
+        private readonly int scale;
+
+        /// <summary>
+        /// Creates a column size
+        /// </summary>
+        /// <param name="precision">Total number of digits, from 1 to MaxPrecision</param>
+        /// <param name="scale">Digits after the decimal point, from 0 to precision</param>
+        public FareDecimalSize(int precision, int scale)
+        {
+            if (precision < 1 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "The precision of a fare column must be from 1 to " + MaxPrecision + ".");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The scale of a fare column must be from 0 to its precision.");
+            }
+
+            this.precision = precision;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Total number of digits
+        /// </summary>
+        public int Precision
+        {
+            get { return precision; }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point
+        /// </summary>
+        public int Scale
+        {
+            get { return scale; }
+        }
+
+        /// <summary>
+        /// SQL type of the column, for example decimal(18,2)
+        /// </summary>
+        public string SqlType
+        {
+            get { return "decimal(" + precision + "," + scale + ")"; }
+        }
+    }
+
     /// <summary>
     /// Maps NewFareDetail to MPlazaFareDetail. NewFareDetail does not derive from BaseClass, so no
     /// audit columns are mapped.
@@ -113,7 +188,21 @@
         /// Default Constructor
         /// </summary>
         public NewFareDetailMapping()
-        {
+            : this(FareDecimalSize.DefaultAmount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a project that needs its own size of fare amounts
+        /// </summary>
+        /// <param name="amountSize">Size of the Amount and BaseFare columns in a generated schema</param>
+        public NewFareDetailMapping(FareDecimalSize amountSize)
+        {
+            if (amountSize == null)
+            {
+                throw new ArgumentNullException("amountSize");
+            }
+
             Table("MPlazaFareDetail");
             // The key is ID, stored in FareID, and the caller assigns it, so it must be set before
             // saving.
@@ -128,8 +217,8 @@
             Map(x => x.TripID);
             // The custom SQL type is used only when a schema is generated from this mapping. It
             // does not change how values are read or written.
-            Map(x => x.Amount).CustomSqlType("decimal(p,s)").Nullable();
-            Map(x => x.BaseFare).CustomSqlType("decimal(p,s)").Nullable();
+            Map(x => x.Amount).CustomSqlType(amountSize.SqlType).Nullable();
+            Map(x => x.BaseFare).CustomSqlType(amountSize.SqlType).Nullable();
             Map(x => x.FConfigID);
             Map(x => x.CPlazaID);
         }
@@ -163,6 +252,7 @@
 
         /// <summary>
         /// Tax applied on the fare
+        /// In a generated schema its column has the tax rate size given to NewFareMapping.
         /// </summary>
         public virtual decimal TaxRate { get; set; }
 
@@ -213,7 +303,21 @@
         /// Default Constructor
         /// </summary>
         public NewFareMapping()
-        {
+            : this(FareDecimalSize.DefaultTaxRate)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a project that needs its own size of tax rate
+        /// </summary>
+        /// <param name="taxRateSize">Size of the TaxRate column in a generated schema</param>
+        public NewFareMapping(FareDecimalSize taxRateSize)
+        {
+            if (taxRateSize == null)
+            {
+                throw new ArgumentNullException("taxRateSize");
+            }
+
             // The same key rule as NewFareDetail applies: ID is the caller-assigned identifier and
             // must be set before saving, and AddedDate is an ordinary column.
             Id(x => x.ID).Column("FareID").GeneratedBy.Assigned();
@@ -224,7 +328,7 @@
             Map(x => x.PlazaID);
             Map(x => x.Description);
             // As with Amount, the custom SQL type matters only for a generated schema.
-            Map(x => x.TaxRate).CustomSqlType("decimal(p,s)").Nullable();
+            Map(x => x.TaxRate).CustomSqlType(taxRateSize.SqlType).Nullable();
             Map(x => x.DOA);
             Map(x => x.IsFareApproved);
             Map(x => x.FareApprovedDate);
